The random reaction sounds (bites, drinks, the content and disgusted voices on both effect channels) pick a clip uniformly each time. Nothing stops the same clip from being chosen twice in a row, so a character can say exactly the same line on consecutive bites, which sounds mechanical. Random picks from a list with more than one clip should never repeat the clip chosen last time from that list, while every other clip stays equally likely. Designers need an Inspector switch to restore the old fully random behaviour. Existing calls must keep working unchanged.

Today both private random players, playRandomSound on fx1 and playRandomSound2 on fx2, compute their index as Random.Range(0, toPlay.Count). With int bounds the maximum is excluded, so every clip in the list is equally likely, including the one that just played. Nothing in the manager remembers which clip came out last, so a repeat is simply part of the distribution. With a list of 4 clips there is a 1 in 4 chance that the next bite reuses the previous line. With a list of 2 clips the chance is 1 in 2. For short voice reactions that fire on every bite or every dropped plate, that is noticeable.

The fix belongs in this class, because it is the only place that knows the lists and does the drawing. The callers only say "play a random content sound for Bat" or "play a random drink" and should not care how the clip is chosen. So I want one shared helper that both random players call instead of calling Random.Range directly. That keeps the two channels consistent and means the fx2 player stays a copy of the fx1 one except for the source it drives, as its comment already claims.

To remember the last pick I need state per list, not per channel. playRandomSound serves listePremiereBouchee, listeDerniereBouchee, the content and berk lists for both sexes, listeFourchette and drink, and all of these share fx1. A single "last index on fx1" would be wrong: after a fork sound at index 1, a first-bite sound at index 1 would be needlessly excluded. A Dictionary keyed by the List<AudioClip> instance gives each list its own memory. The lists are serialized fields that live as long as the manager, which is itself kept alive with DontDestroyOnLoad, so reference identity as the key is stable. System.Collections.Generic is already imported, so no new import is needed.

For the draw itself I considered re-rolling until the result differs from the last index. That works but has no fixed bound on iterations and wastes random numbers. The cleaner way is to draw from count - 1 slots with Random.Range(0, count - 1) and then shift every result at or above the previous index up by one. The result is uniform over the other clips and never equals the previous one. With 4 clips and a previous index of 2, the draw gives 0, 1 or 2, which maps to 0, 1 or 3. Under the present lines the same call can return 0, 1, 2 or 3.

Several cases have to fall back to the plain draw. If the switch is off, behaviour must be exactly what it is now. If the list has fewer than 2 clips there is nothing to avoid: a one-clip list must keep returning 0 every time, and an empty list must still produce index 0 so that toPlay[0] throws as it does today, which the existing comment documents. If there is no memory yet for this list, there is nothing to exclude. If the stored index is no longer smaller than the count, because someone shrank the list at runtime, the memory is stale and the draw should ignore it. In every branch the chosen index is stored, so the next call has something to avoid.

The switch itself should be a public bool on the component so it shows up in the Inspector next to the audio sources. I will default it to true, because avoiding repeats is the point of the change. Unity applies the field initializer when an existing serialized object lacks the field, and the scene setup code that builds the manager with AddComponent also runs the initializer. So both paths get the new behaviour without further setup.

Nothing public changes shape. playRadomDrink, playRandBerk, playRadomcontentBat and the rest keep their names and signatures, and the fixed-clip players such as playBoisson, playDrop, playOpen and playJoie never go through the random draw at all, so a call like playBoisson("soda") still plays verserSoda on fx1 as before. playMusic still indexes listeMusiques directly. The channel rules also stay: the random players still stop their channel, assign the clip and play it.

The comment in playRandomSound about Random.Range excluding the maximum and the empty list throwing moves into the helper, where the draw now happens. I am rewording it so it stays true there, because the throw now happens in the caller's indexing rather than next to the draw. The header comment of the class describes how the channels behave, so it gets a sentence about the no-repeat rule and the switch that turns it off.

A null list still fails the same way. toPlay.Count is read before anything touches the dictionary, so the exception is the same NullReferenceException as today rather than a dictionary argument error. An empty list does write an entry of 0 into the dictionary before the caller throws. That is harmless, since the next call with a count of 0 goes down the fallback branch again.

A test should pin down three things. First, with a two-clip list and the switch on, successive playRadomDrink calls alternate between the two clips on fx1. Second, with a one-clip list the clip is always that one. Third, with the switch off, a long run over a two-clip list eventually shows the same clip twice in a row. A further check over many draws from a four-clip list should show that the three non-previous clips all appear, so the shift does not starve any of them.

@@ -3,7 +3,8 @@
  * source, an ambiance source and two one-shot effect channels. playSound and playRandomSound drive
  * fx1, while playSound2 and playRandomSound2 drive fx2, so one clip on each channel can overlap.
  * Every play call stops its channel first, so a new clip cuts off the previous one on that same
- * channel. Callers reach the manager through Instance.
+ * channel. The random players also avoid picking, from the same list, the clip they picked last
+ * time, unless eviterRepetition is turned off. Callers reach the manager through Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,12 +80,23 @@
     public AudioSource fx1;
 
     public AudioSource fx2;
+
+    /// <summary>
+    /// When true, the random players never pick the same clip twice in a row from a list that
+    /// holds at least two clips. When false, every clip is equally likely on every call.
+    /// </summary>
+    public bool eviterRepetition = true;
 
     /// <summary>
     /// Set by the first Awake; later managers destroy themselves, so Instance keeps pointing at
     /// that first one.
     /// </summary>
     private static soundManager instance = null;
+
+    /// <summary>
+    /// Last index picked from each random list, keyed by the list itself.
+    /// </summary>
+    private Dictionary<List<AudioClip>, int> dernierIndex = new Dictionary<List<AudioClip>, int>();
 
     public static soundManager Instance
     {
@@ -279,11 +291,32 @@
     {
         playRandomSound2(berkMal);
     }
+    private int choisirIndex(List<AudioClip> toPlay)
+    {
+        // UnityEngine.Random.Range with int bounds excludes the maximum, so a list of 4 clips
+        // gives an index from 0 to 3. With an empty list it returns 0 and the caller's index throws.
+        int count = toPlay.Count;
+        int dernier;
+        if (!eviterRepetition || count < 2 || !dernierIndex.TryGetValue(toPlay, out dernier) || dernier >= count)
+        {
+            int index = Random.Range(0, count);
+            dernierIndex[toPlay] = index;
+            return index;
+        }
+        // Draw among the count - 1 other clips and skip over the previous one, so each of them
+        // stays equally likely and the previous clip is never picked again right away.
+        int toSend = Random.Range(0, count - 1);
+        if (toSend >= dernier)
+        {
+            toSend++;
+        }
+        dernierIndex[toPlay] = toSend;
+        return toSend;
+    }
+
     private void playRandomSound(List<AudioClip> toPlay)
     {
-        // UnityEngine.Random.Range with int bounds excludes the maximum, so a list of 4 clips
-        // gives an index from 0 to 3. With an empty list it returns 0 and the index throws.
-        int toSend = Random.Range(0, toPlay.Count);
+        int toSend = choisirIndex(toPlay);
         // Stopping first makes the new clip restart the channel even while the previous one is
         // still playing.
         fx1.Stop();
@@ -294,7 +327,7 @@
     private void playRandomSound2(List<AudioClip> toPlay)
     {
         // Same as playRandomSound but on fx2, so these clips don't cut off sounds playing on fx1.
-        int toSend = Random.Range(0, toPlay.Count);
+        int toSend = choisirIndex(toPlay);
         fx2.Stop();
         fx2.clip = toPlay[toSend];
         fx2.Play();
